The HUD tests only walk the expected path: one decoy launched from a stock of two, rear view pressed once, and a landing request checked with a friendly capital ship targeted. The boundary cases go unchecked. Nothing shows what the decoy count reads once the stock runs out or when the key is pressed with none left. Nothing shows that rear view can be left again. Nothing shows that the comms menu withholds "Request landing" with an enemy or no target. The tests should pin these down so the HUD cannot regress quietly at its limits.

The first test drives a mission through the game-manager events and reads HUD parts by name. On the decoy key it presses once and checks that the count text goes from "Decoys: 2" to "Decoys: 1". On rear view it presses once and checks that the target bracket, the top missile reticle and the nav marker are hidden. The comms menu is opened with the first enemy, "Bandit 1 : Dralthi", targeted, and the only thing checked is that "Taunt" appears. The second test presses next-target twice to reach the friendly capital ship, opens comms, and checks for "Request landing" and "Tiger's Claw". Every assertion is about the normal case. None is about a limit.

Decoys are the clearest gap. The stock starts at 2 and the test spends one. The interesting moments are when the last one goes and when the key is pressed after that. A counter that is decremented without a guard would show "Decoys: -1" on a third press. A HUD that caches the text could also miss the step to 0. I want the test to spend both decoys and assert "Decoys: 0", then press again and assert that it still reads "Decoys: 0". That pins the empty stock as a floor. I keep the existing "Decoys: 1" check where it is and extend the sequence after it, so the first step is still covered exactly as today. I fix the comment above it, which only describes the single launch.

Rear view is a toggle driven by the same event, but only the entry into it is checked. A broken flag could hide the bracket and never bring it back, and the current test would pass. I press onRearViewEvent a second time, run a frame, and assert that targetrectimage, missilereticletopimg and nav_location_image are active again. I also assert the bracket's x is near 0, as the forward-view section already does, so the bracket is back over the target and not just enabled somewhere stale. The ship's reported velocity is 0, so the geometry should be the same as before the toggle.

Entering and leaving rear view leaves the later steps unaffected. The damage report and comms presses come after it and assert only on text, so returning to forward view first changes nothing they check.

The comms menu needs the most care, because a landing request is only valid for a friendly capital ship. Today the enemy case checks only that "Taunt" is present. If the menu offered landing to any target, the test would not notice. I add an assertion in that spot that "Request landing" is absent while Bandit 1 is targeted. This is the negative twin of the second test and costs one line in a place where the enemy is already selected.

The no-target case is not exercised anywhere. Both tests select something before opening comms. I add a third Fact that loads the mission, runs a frame, and first asserts that targetrectimage is inactive, since nothing is targeted yet. It then opens comms and asserts that neither "Request landing" nor "Tiger's Claw" appears. I use DoesNotContain rather than asserting the exact menu text. I don't want to fix what the untargeted menu says beyond the absence of landing, and an empty string also satisfies DoesNotContain. That avoids guessing the untargeted menu's content.

Closing the menu with a friendly target deserves one more check. The first test shows that a second comms press empties commsmenutext with an enemy targeted. But the landing variant of the menu may be built by a different path. At the end of the second test I press comms again, run, and assert that commsmenutext is "". That keeps the toggle rule, spelled out in the first test's comment, true for both menu variants.

I considered splitting the decoy and rear-view checks into their own Facts. Each would then need to repeat mission(), run() and the targeting steps. The first test already builds that state and reads it in order, so continuing its sequence is cheaper and keeps the HUD story in one place. The no-target comms case does need its own Fact, because the other two tests acquire a target before opening comms and cannot cover it.

For concrete values: the decoy key pressed three times from a stock of 2 should read "Decoys: 1", then "Decoys: 0", then "Decoys: 0". An unguarded counter would give "Decoys: -1" on the last read, and the new assertion catches that. With one next-target press and comms open, the menu should contain "Taunt" and not "Request landing". With two presses, the reverse holds for landing. With no presses, the menu must not mention landing or the carrier at all.

Some of this rests on how the game probably behaves. I assume decoy launches are not gated by a cooldown longer than one frame, since the existing single launch shows its effect after a single run(). I assume the bracket is hidden while nothing is targeted, which matches how rear view hides it. The header comment should name the new coverage: the empty decoy stock, leaving rear view, and the landing request being absent without a friendly target.

@@ -1,8 +1,10 @@
 /*
  * Reads HUD parts by name after driving the mission through game-manager input. It checks text,
  * gauges, the target bracket and reticles in screen space, the parts that rear view hides, and the
- * damage and comms panels turning on and off. A second test checks the landing request in the
- * comms menu when a friendly capital ship is targeted.
+ * damage and comms panels turning on and off, leaving rear view again, and the decoy count at an
+ * empty stock. A second test checks the landing request in the comms menu when a friendly capital
+ * ship is targeted, and that closing that menu empties it. A third checks that the menu offers no
+ * landing when nothing is targeted; the first test checks the same for an enemy target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,12 +59,21 @@
         Assert.False(hudpart("targetrectimage").activeSelf);
         Assert.False(hudpart("missilereticletopimg").activeSelf);
         Assert.False(hudpart("nav_location_image").activeSelf);
+        // A second press returns to the forward view and shows them again, back on the target.
+        game.onRearViewEvent(press);
+        run();
+        Assert.True(hudpart("targetrectimage").activeSelf);
+        Assert.True(hudpart("missilereticletopimg").activeSelf);
+        Assert.True(hudpart("nav_location_image").activeSelf);
+        near(0, at("targetrectimage").x);
 
         game.onDamageReportEvent(press);
         game.onCommsEvent(press);
         run();
         Assert.StartsWith("Damage Report", text("damagetext"));
         Assert.Contains("Taunt", text("commsmenutext"));
+        // An enemy is targeted, so there is nothing to land on.
+        Assert.DoesNotContain("Request landing", text("commsmenutext"));
         // A second press of each key turns its panel off and empties its text.
         game.onDamageReportEvent(press);
         game.onCommsEvent(press);
@@ -70,10 +81,18 @@
         Assert.Equal("", text("damagetext"));
         Assert.Equal("", text("commsmenutext"));
 
-        // Launching one decoy takes the count shown from 2 to 1.
+        // Launching one decoy takes the count shown from 2 to 1, and a second empties the stock.
         game.onDecoyEvent(press);
         run();
         Assert.Equal("Decoys: 1", text("decoytext"));
+        game.onDecoyEvent(press);
+        run();
+        Assert.Equal("Decoys: 0", text("decoytext"));
+        // With none left, a further press launches nothing and the count stays at 0 rather than
+        // going negative.
+        game.onDecoyEvent(press);
+        run();
+        Assert.Equal("Decoys: 0", text("decoytext"));
     }
 
     [Fact]
@@ -89,5 +108,22 @@
         run();
         Assert.Contains("Request landing", text("commsmenutext"));
         Assert.Contains("Tiger's Claw", text("commsmenutext"));
+        // Closing the menu empties it with a friendly target too.
+        game.onCommsEvent(press);
+        run();
+        Assert.Equal("", text("commsmenutext"));
+    }
+
+    [Fact]
+    public void the_comms_menu_offers_no_landing_without_a_target()
+    {
+        mission();
+        run();
+        // Nothing is targeted yet, so there is no bracket and no ship to ask for landing.
+        Assert.False(hudpart("targetrectimage").activeSelf);
+        game.onCommsEvent(press);
+        run();
+        Assert.DoesNotContain("Request landing", text("commsmenutext"));
+        Assert.DoesNotContain("Tiger's Claw", text("commsmenutext"));
     }
 }
